A UDP data port always receives on the same port number it sends to. Two ends on one machine therefore cannot talk to each other, because both need the same local port, and a device that listens on one port and answers to another cannot be reached properly. Let the identifier carry an optional local port, written udp://ADDRESS:PORT?local=LOCALPORT, where 0 means any free port. An unusable local port value should make opening fail the way a failed bind does, returning null. Identifiers without the option must behave exactly as they do now.

The cause sits in OpenPort. It takes a single Port, and builds localEndpoint from IPAddress.Any and that same Port. Its summary says so outright: the local port that is bound is also the remote port DoWriteBuffer sends to. One number plays two roles, and nothing in the identifier or in CreateUdpDataPort lets a caller separate them.

That is fine when both ends sit on different machines and agree on one number. It breaks down in two ordinary setups. Two programs on one host that want to exchange datagrams would both have to bind the same number, and the second one normally fails to bind. And a device that listens on one port but sends its replies to another can be written to or listened to, but not both through one data port.

The identifier string is the right place for the setting. The general data port code calls CreateUdpDataPort with just an identifier and flags, so a new parameter on some method would never reach a user who opens ports by string. I want the extra piece to be optional and to look like nothing that works today, which is why I settle on a ?local= suffix after the port.

I considered a third colon-separated field instead, such as address, remote port, local port. Both parsing helpers use LastIndexOf(':'), so a third field would silently turn the local port into the remote one and leave the remote port stuck to the address. A named suffix can be cut off first, after which the existing colon logic runs on exactly the text it sees now.

Take udp://127.0.0.1:5000?local=5001. Under the present lines GetSocketPortFromIdentifierString finds the last colon before 5000 and tries to parse 5000?local=5001 as a UInt16. That fails, so 5000 is never used, and the port presumably ends up as the fallback value. Under the new lines the suffix is removed first, the parse sees 5000, and the local port is read separately as 5001. The socket binds 5001 and the remote port stays 5000. A partner opened with udp://127.0.0.1:5001?local=5000 is its mirror image, and the two can share a machine.

Now take udp://192.168.1.20:5000. There is no suffix, so RemoveLocalPortOption returns the string untouched and the address and port come out as 192.168.1.20 and 5000, as before. The local port lookup reports the remote port as its default, so OpenPort gets 5000 twice and binds 5000. That is the compatibility guarantee I care most about, since every identifier already stored somewhere has this shape.

The address helper needs the cut as well, even though it looks safe at first. With a port present, trimming at the last colon already drops the suffix along with it. Without a port, though, udp://192.168.1.20?local=6000 leaves no colon once the scheme is removed, and the suffix would stay glued to the address. Cutting the option first in both helpers keeps them in agreement about what the identifier means.

A bad local port deserves a decision of its own. Treating ?local=abc or ?local=70000 as zero would bind some arbitrary free port, and the user would wait for datagrams that never arrive. Falling back to the remote port would be just as misleading. CreateUdpDataPort already returns null when OpenPort reports false, so I return null for an unparsable value too, including an empty one. An explicit zero is different: it parses, and binding port 0 asks the system for a free port, which suits a client that only cares about replies to its own sends.

I match the option name without regard to case. If ?Local=5001 were not recognised, the whole tail would land in the port parse and spoil the remote port, a confusing result for a capital letter. Other unknown suffixes keep going through the present parsing; I am not building a general option syntax for one setting.

For callers that pass address and port directly, the existing CreateUdpDataPort signature stays and forwards with Port as the local port as well. The new overload takes LocalPort last, with every argument required, so a call with three or four arguments can only mean the old one. The identifier version now has to pass a timeout explicitly, so the 10000 that was a bare default becomes a named constant used in both places, and its value does not move. OpenPort is private, so its signature can simply grow a parameter.

GetDataPortIdentifier returns udp:// plus the address, with no port at all. It is tempting to make it report both ports now, but other code may compare or display that text, and it is not needed for opening a port. I leave it alone. I still have to check that the code choosing the port type looks only at the start of the identifier; it probably does, and then the suffix passes through without further work. The summary on OpenPort becomes false once the ports can differ, so it has to be rewritten together with the code.

A test should open two ports on the loopback address with mirrored identifiers, send a few bytes each way and check they arrive, which cannot work under the one-number rule. It should also pin that an identifier without the option binds the remote port number, that ?local=0 opens, and that ?local=, ?local=abc and ?local=70000 all give null. Finally, the two parsing helpers should return the same address and port with and without the suffix, including the case where no remote port is written.

@@ -4,7 +4,15 @@
 using System.Threading;
 
 namespace EvraNo.DataPortLib {
+	/// <summary>
+	/// UDP data port, opened from an identifier of the form udp://ADDRESS:PORT or
+	/// udp://ADDRESS:PORT?local=LOCALPORT. PORT is the remote port datagrams are sent to;
+	/// the socket is bound to LOCALPORT, or to PORT when no local port is given.
+	/// </summary>
 	internal class DataPortUDP : DataPort {
+		private const string LOCAL_PORT_OPTION = "?local=";
+		private const uint DEFAULT_CONNECTION_TIMEOUT = 10000;
+
 		private Socket m_Socket;
 		private string m_UdpAddress;
 		private UInt16 m_Port;
@@ -17,29 +25,69 @@
 			ClosePort();
 		}
 
-		internal static DataPort CreateUdpDataPort(string UdpAddress, UInt16 Port, PDATAPORT_FLAG Flags, uint ConnectionTimeout = 10000) {
+		internal static DataPort CreateUdpDataPort(string UdpAddress, UInt16 Port, PDATAPORT_FLAG Flags, uint ConnectionTimeout = DEFAULT_CONNECTION_TIMEOUT) {
+			return CreateUdpDataPort(UdpAddress, Port, Flags, ConnectionTimeout, Port);
+		}
+		/// <summary>
+		/// Opens a port that sends to Port on UdpAddress and receives on LocalPort. A LocalPort
+		/// of 0 lets the system pick a free port. Returns null if the port cannot be opened.
+		/// </summary>
+		internal static DataPort CreateUdpDataPort(string UdpAddress, UInt16 Port, PDATAPORT_FLAG Flags, uint ConnectionTimeout, UInt16 LocalPort) {
 			DataPortUDP pNewDataPort = new DataPortUDP(Flags);
 
-			if (pNewDataPort.OpenPort(UdpAddress, Port, ConnectionTimeout) == false) {
+			if (pNewDataPort.OpenPort(UdpAddress, Port, LocalPort, ConnectionTimeout) == false) {
 				return null;
 			}
 			return pNewDataPort;
 		}
 		internal static DataPort CreateUdpDataPort(string identifierString, PDATAPORT_FLAG flags) {
-			return DataPortUDP.CreateUdpDataPort(GetSocketAddressFromIdentifierString(identifierString), GetSocketPortFromIdentifierString(identifierString), flags);
+			string remoteAddress = GetSocketAddressFromIdentifierString(identifierString);
+			UInt16 remotePort = GetSocketPortFromIdentifierString(identifierString);
+			UInt16 localPort;
+
+			// An unusable local port fails like a port that cannot be bound, rather than
+			// listening somewhere the caller did not ask for.
+			if (TryGetLocalPortFromIdentifierString(identifierString, remotePort, out localPort) == false) {
+				return null;
+			}
+			return DataPortUDP.CreateUdpDataPort(remoteAddress, remotePort, flags, DEFAULT_CONNECTION_TIMEOUT, localPort);
 		}
 
 		internal static string GetSocketAddressFromIdentifierString(string strIdentifier) {
 			string strAddress = null;
 
-// reformat indentifier string by removing udp:// & :PORT
-			strAddress = strIdentifier.Replace("udp://", "");
+// reformat indentifier string by removing udp://, :PORT & the local port option
+			strAddress = RemoveLocalPortOption(strIdentifier).Replace("udp://", "");
 			int colonIndex = strAddress.LastIndexOf(':');
 			if (colonIndex > 0) {
 				strAddress = strAddress.Substring(0, colonIndex);
 			}
 
 			return strAddress;
+		}
+
+		/// <summary>
+		/// Cuts the local port option off, leaving udp://ADDRESS:PORT.
+		/// </summary>
+		private static string RemoveLocalPortOption(string strIdentifier) {
+			int optionIndex = strIdentifier.IndexOf(LOCAL_PORT_OPTION, StringComparison.OrdinalIgnoreCase);
+			if (optionIndex >= 0) {
+				return strIdentifier.Substring(0, optionIndex);
+			}
+			return strIdentifier;
+		}
+
+		/// <summary>
+		/// Reads the local port option. Without the option the local port is RemotePort;
+		/// returns false when the option is there but its value is not a port number.
+		/// </summary>
+		private static bool TryGetLocalPortFromIdentifierString(string strIdentifier, UInt16 RemotePort, out UInt16 LocalPort) {
+			int optionIndex = strIdentifier.IndexOf(LOCAL_PORT_OPTION, StringComparison.OrdinalIgnoreCase);
+			if (optionIndex < 0) {
+				LocalPort = RemotePort;
+				return true;
+			}
+			return UInt16.TryParse(strIdentifier.Substring(optionIndex + LOCAL_PORT_OPTION.Length), out LocalPort);
 		}
 
 		public override string GetDataPortIdentifier() {
@@ -49,6 +97,7 @@
 		internal static UInt16 GetSocketPortFromIdentifierString(string strIdentifier) {
 			UInt16 Port;
 			int colonIndex;
+			strIdentifier = RemoveLocalPortOption(strIdentifier);
 			colonIndex = strIdentifier.LastIndexOf(':');
 			if ((colonIndex > 0) && (UInt16.TryParse(strIdentifier.Substring(colonIndex + 1, (strIdentifier.Length - colonIndex - 1)), out Port))) {
 				return Port;
@@ -57,13 +106,13 @@
 		}
 
 		/// <summary>
-		/// The local port that is bound is also the remote port DoWriteBuffer sends to.
+		/// Binds the socket to LocalPort; Port is the remote port DoWriteBuffer sends to.
 		/// </summary>
-		private bool OpenPort(string UdpAddress, UInt16 Port, object ConnectionTimeout) {
+		private bool OpenPort(string UdpAddress, UInt16 Port, UInt16 LocalPort, object ConnectionTimeout) {
 			ClosePort();
 
 			try {
-				System.Net.IPEndPoint localEndpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, Port);
+				System.Net.IPEndPoint localEndpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, LocalPort);
 
 				m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 				// A SocketException from Bind, for example when the port is already in use,
